The project-level backward pass that computes late dates runs tasks in exactly the order the caller hands them over. Two things go wrong when that order is not a clean backward order. A predecessor can be computed from a successor's stale late start. A summary can roll up children that have not been computed yet. A deadline flag can also reach a predecessor that has already run, so its negative slack is reset to its early dates.

Late dates should come out the same whatever the order of the supplied tasks. A caller that already passes a correct backward order must get today's results unchanged.

Today the static SetLateDatesPDM materialises nothing. It calls Count() on the enumerable, clears hasSuccessorDeadline on every task, and then runs the per-task SetLateDatesPDM in plain enumeration order. The comment above that loop states the limitation outright: a task flags its predecessors, and they act on the flag only if they come later in the sequence. The file header repeats it. So correctness rests entirely on the caller supplying a good order. The scheduler calls this with a collection it names backward, so the normal path probably already supplies one. The method is also marked as public API, though, and nothing in it enforces or repairs the order.

The per-task method reads other tasks in three ways. A non-summary task takes the relations from GetSuccessorsLateDates, which cover its own successors and those of every ancestor. LateDatesFromSuccessors then reads each successor's LateStart or LateFinish. A summary without placeholders goes through GetLateDatesFromSubtasks, which reads the late dates of every auto descendant. A non-summary task whose successors produce nothing falls back to the project finish, capped by GetManualParent().LateFinish. The deadline flag travels the other way: an auto task capped by its deadline sets hasSuccessorDeadline on its auto Predecessors, and the flag only stops the "late finish before early finish, so reset to early dates" step if the predecessor runs afterwards.

Take a simple case. A is a finish-start predecessor of B, both auto and one day long, and B has a deadline on Wednesday at 17:00 while the project finishes on Friday. In the order B then A, B is capped to Wednesday and flags A. A then reads B's new late start, and if A's late finish ends up before its early finish, the flag keeps that negative slack. In the order A then B, A reads whatever B's late start held before this pass. B then flags A, but A has already finished, and the next call clears the flag again. So if A's late finish lands before its early finish it is reset to the early dates, and the deadline pressure disappears. A summary S supplied before its children C1 and C2 has the same problem: it rolls up the children's stale late dates.

The fix I want is for the static method to choose its own processing order from the same dependencies the per-task method actually uses. I considered iterating the whole pass until the flags stop changing. That repairs only the deadline flag, not stale successor dates or summary roll-ups. It also reruns every task several times. A dependency order fixes all three in a single pass.

I define the dependencies in an instance helper next to GetSuccessorsLateDates, so both stay together. A null, subproject or inactive task waits on nothing, because the per-task method returns before reading anything for them. A summary without placeholders waits on GetAllSubtasksPDM(true), the same list GetLateDatesFromSubtasks iterates. A summary with placeholders reads only early dates of its manual descendants, so it waits on nothing. Any other task waits on the RelTask of each relation from GetSuccessorsLateDates. It also waits on its manual parent, but only when that parent does not itself roll up from descendants.

That last exception matters. A manual summary without placeholders would wait on this child, and the child waiting on it would form a cycle in every such hierarchy. The roll-up is the stronger need, so in that case the child's fallback reads the parent's late finish as it stands. That is also what happens today whenever children come first.

The deadline flag is pushed rather than read, so I add those edges while ordering, not in the helper. For each non-summary task, every auto RelTask among its Predecessors must wait for it. This is conservative: it applies whether or not the flag is eventually set. But it points the same way as the successor edges, so it cannot create a cycle that the relations themselves do not already contain.

The ordering is Kahn's algorithm, and among the ready tasks it always picks the one with the smallest position in the supplied sequence. This is what keeps callers that already pass a valid backward order unaffected. If the supplied order respects every edge, then at each step the next supplied task has all its dependencies emitted. Every earlier task is already out, so it is the smallest ready index, and the output equals the input order exactly. In the A/B example, the order B, A comes back as B, A, and the order A, B becomes B, A. S, C1, C2 becomes C1, C2, S.

Cycles still have to terminate, for example from relation loops that slipped past CheckForCicles, or from a child reading an ancestor's successors in odd nested files. When no task is ready, every remaining task waits on another remaining one. I then take the earliest unordered task as it stands and keep going, so each task is still processed exactly once. A forward-moving index skips tasks already done, so the fallback stays linear.

Tasks the dependencies mention but the caller did not supply are ignored for ordering. Their late dates are read as they stand, which matches today's behaviour for them. Self-edges are skipped. Duplicate edges are counted once through a set keyed on the pair, because the same successor can appear both directly and through an ancestor, or both as a read and as a flag target. Counting it twice would be balanced by a repeated decrement, so the set only keeps the lists from repeating entries.

There is one behavioural difference a caller could notice beyond the fixed ordering. A task that appears more than once in the supplied sequence now runs once, at its first position's priority. Before, it ran once per occurrence. I think that is the right outcome, since running twice only mixed in stale intermediate state. The enumerable is also now materialised once instead of being enumerated for Count() and then twice more.

Several comments have to follow. The file header currently describes enumeration-order processing and must describe the new ordering instead. The static method's "order matters" comment is replaced. The per-task summary should say that it reads successors, rolled-up descendants and the flag as they stand, and that the static method makes them current. The placeholder-summary branch can say that it waits on nothing. The GetLateDatesFromSubtasks call site can say that its descendants run first. The manual-parent fallback comment needs the caveat about roll-up parents. The flag hand-off comment now states that the static pass runs predecessors after the flagging task, and the GetSuccessorsLateDates summary notes its second use.

Tests should pin down five things. Feeding A, B and B, A for a deadline chain gives identical late dates, including the negative slack kept on A. A summary supplied before its children gets the same roll-up as one supplied after them. A sequence that is already backward produces the same results as before. A relation cycle neither hangs nor skips any task. A repeated task is processed once.

@@ -4,10 +4,12 @@
  * from a backward pass over successor relations. Helpers collect descendants and predecessor or
  * successor relations, leave out tasks with placeholders, and climb the ParentTask chain to pick
  * up relations held by summary ancestors. The static SetLateDatesPDM clears hasSuccessorDeadline
- * on every task before calling the per-task SetLateDatesPDM in enumeration order, so a flag set on
- * a predecessor only takes effect if that predecessor is processed later. Early dates must already
- * be present, because scheduled and late dates are built from EarlyStart/EarlyFinish and from
- * successors' LateStart/LateFinish.
+ * on every task and then runs the per-task SetLateDatesPDM in a backward order of its own: each
+ * task comes after the successors whose late dates it reads, after the descendants a summary rolls
+ * up, and after the successors that may pass it a deadline flag. A supplied order that already
+ * respects this is kept, and tasks caught in a cycle keep their supplied order. Early dates must
+ * already be present, because scheduled and late dates are built from EarlyStart/EarlyFinish and
+ * from successors' LateStart/LateFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -615,16 +617,17 @@
         public static void SetLateDatesPDM(MPPFile projectFile, IEnumerable<Task> tasks)
         {
             // Compute late dates on all tasks
-            if (tasks.Count() == 0)
+            var taskList = tasks.ToList();
+            if (taskList.Count == 0)
                 return;
 
             // Clear the hasSuccessorDeadline flag
-            foreach (var task in tasks)
+            foreach (var task in taskList)
                 task.hasSuccessorDeadline = false;
 
-            // Order matters: a task flags its predecessors, and they act on the flag only if they
-            // come later in this sequence.
-            foreach (var task in tasks)
+            // Each task runs after the tasks it reads late dates from and after the successors
+            // that can flag it, whatever order the caller supplied. A repeated task runs once.
+            foreach (var task in OrderForBackwardPass(taskList))
                 task.SetLateDatesPDM();
         }
 
@@ -632,7 +635,9 @@
 
         /// <summary>
         /// Backward pass for one task. Null, subproject and inactive tasks keep their current late
-        /// dates.
+        /// dates. The result depends on the late dates of successors and rolled-up descendants and
+        /// on the deadline flag passed down by successors, so a task run on its own sees those as
+        /// they stand; the static SetLateDatesPDM orders a whole set so that they are current.
         /// </summary>
         public void SetLateDatesPDM()
         {
@@ -654,7 +659,8 @@
             if (Summary)
             {
                 // A summary with placeholders takes the span of its manual descendants' early
-                // dates, or its own early dates if there are none.
+                // dates, or its own early dates if there are none. Only early dates are read, so
+                // it waits on no other task in the backward pass.
                 if (HasPlaceholder)
                 {
                     List<Task> manTasks = GetAllChildrenPDM().Where(task => task.IsManual).ToList();
@@ -684,7 +690,8 @@
                     lateStart = DateTime.MaxValue;
                     lateFinish = EarlyFinish.Date;
                     // GetLateDatesFromSubtasks sets both values, replacing the assignments just
-                    // above.
+                    // above. The static backward pass runs every descendant it reads before this
+                    // summary.
                     GetLateDatesFromSubtasks(out lateStart, out lateFinish);
                 }
             }
@@ -706,7 +713,8 @@
 
                 // A MaxValue start means no successor produced a date, for example because all of
                 // them were complete. The project finish is used, capped by a manual parent's late
-                // finish.
+                // finish. The static backward pass runs that parent first unless the parent rolls
+                // its late dates up from its descendants; then its current late finish is used.
                 if (lateStart == DateTime.MaxValue)
                 {
                     lateFinish = ParentFile.ProjectHeader.FinishDate;
@@ -783,7 +791,7 @@
                 if (this.hasSuccessorDeadline)
                 {
                     // Only auto predecessors inherit the flag; each one applies it when its own
-                    // SetLateDatesPDM runs.
+                    // SetLateDatesPDM runs, which the static backward pass places after this task.
                     foreach (MPPRelation predecessor in Predecessors)
                     {
                         if (!predecessor.RelTask.IsManual)
@@ -823,7 +831,8 @@
         /// <summary>
         /// Gathers the successor relations that drive the backward pass from this task and every
         /// ancestor. Start-start and start-finish links count only when they come from this task
-        /// itself and it is auto-scheduled. Successors with placeholders are skipped.
+        /// itself and it is auto-scheduled. Successors with placeholders are skipped. The static
+        /// backward pass also uses these relations to run the successors first.
         /// </summary>
         internal List<MPPRelation> GetSuccessorsLateDates()
         {
@@ -848,6 +857,39 @@
                     break;
             }
             return relations;
+        }
+
+        /// <summary>
+        /// Lists the tasks whose late dates the per-task SetLateDatesPDM reads for this task. A
+        /// summary without placeholders reads every descendant it rolls up; a summary with
+        /// placeholders reads only early dates and needs none. Any other task reads the successors
+        /// from GetSuccessorsLateDates and, for the fallback cap, its manual parent, unless that
+        /// parent rolls up from its descendants and would then wait on this task. Null, subproject
+        /// and inactive tasks read nothing.
+        /// </summary>
+        private List<Task> GetBackwardPassDependencies()
+        {
+            var dependencies = new List<Task>();
+            if (IsNull || IsSubproject)
+                return dependencies;
+            if (Active != null && !Active.Bool)
+                return dependencies;
+
+            if (Summary)
+            {
+                if (!HasPlaceholder)
+                    dependencies.AddRange(GetAllSubtasksPDM(true));
+                return dependencies;
+            }
+
+            foreach (var relation in GetSuccessorsLateDates())
+                dependencies.Add(relation.RelTask);
+
+            var manualParent = GetManualParent();
+            if (manualParent != null && !(manualParent.Summary && !manualParent.HasPlaceholder))
+                dependencies.Add(manualParent);
+
+            return dependencies;
         }
 
         /// <summary>
@@ -946,6 +988,100 @@
             }
         }
 
+        /// <summary>
+        /// Orders tasks for the backward pass so that each one follows every supplied task it
+        /// waits on. Among the tasks that are ready, the one supplied first is taken, so a sequence
+        /// that already respects the dependencies comes back unchanged. Tasks outside the sequence
+        /// are ignored, and a repeated task keeps its first position. If a cycle leaves no task
+        /// ready, the earliest unordered task is taken as it is, so every task is returned once.
+        /// </summary>
+        private static List<Task> OrderForBackwardPass(IEnumerable<Task> tasks)
+        {
+            var position = new Dictionary<Task, int>();
+            var distinct = new List<Task>();
+            foreach (var task in tasks)
+            {
+                if (position.ContainsKey(task))
+                    continue;
+                position[task] = distinct.Count;
+                distinct.Add(task);
+            }
+
+            int count = distinct.Count;
+            // pending[i] counts the unordered tasks that task i waits on; dependents[j] lists the
+            // tasks waiting on task j. Each pair is counted once.
+            var pending = new int[count];
+            var dependents = new List<int>[count];
+            for (int i = 0; i < count; i++)
+                dependents[i] = new List<int>();
+            var edges = new HashSet<long>();
+
+            void AddDependency(int waiting, int first)
+            {
+                if (waiting == first || !edges.Add((long)waiting * count + first))
+                    return;
+                pending[waiting]++;
+                dependents[first].Add(waiting);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var task = distinct[i];
+                foreach (var dependency in task.GetBackwardPassDependencies())
+                {
+                    if (dependency != null && position.TryGetValue(dependency, out int j))
+                        AddDependency(i, j);
+                }
+
+                // A non-summary task passes its deadline flag to its auto predecessors, so those
+                // must wait for it even where they do not read its late dates.
+                if (task.IsNull || task.Summary)
+                    continue;
+                foreach (MPPRelation relation in task.Predecessors)
+                {
+                    var predecessor = relation.RelTask;
+                    if (predecessor != null && !predecessor.IsManual && position.TryGetValue(predecessor, out int j))
+                        AddDependency(j, i);
+                }
+            }
+
+            var ready = new SortedSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (pending[i] == 0)
+                    ready.Add(i);
+            }
+
+            var ordered = new List<Task>(count);
+            var done = new bool[count];
+            int nextUnordered = 0;
+            while (ordered.Count < count)
+            {
+                int current;
+                if (ready.Count > 0)
+                {
+                    current = ready.Min;
+                    ready.Remove(current);
+                }
+                else
+                {
+                    // Only a cycle leaves nothing ready; the earliest unordered task breaks it.
+                    while (done[nextUnordered])
+                        nextUnordered++;
+                    current = nextUnordered;
+                }
+
+                done[current] = true;
+                ordered.Add(distinct[current]);
+                foreach (var dependent in dependents[current])
+                {
+                    if (!done[dependent] && --pending[dependent] == 0)
+                        ready.Add(dependent);
+                }
+            }
+            return ordered;
+        }
+
         #endregion
 
         #endregion
